Enemies that the spawner places at night stay in the world for the whole of the following day, because nothing happens to them once night ends. In a scene where daytime is meant to be safe, the map remains full of leftover night enemies. Let a scene choose to have them cleared during the day. The clearing should be gradual, at a rate the scene can set, and must not make enemies vanish right next to the player, at a distance that can also be set. The next night should fill up again as usual. Scenes that do not ask for this must behave as they do today.

The cause sits in the first line of Update: when there is a GameManager and `isNight` is false, the method returns at once. Nothing in a day frame touches `spawnedEnemies`, so whatever the night has placed stays where it is until the next night. The header comment says as much, which tells me it is known behaviour and not an accident. What is missing is a way for a scene to ask for something else.

Since it is deliberate, the new behaviour has to be opt-in. I add a public bool, `despawnByDay`, that defaults to false, next to the other public settings. The program's world-building code adds this component by setting `player` and `maxObjects` by name, with 10 for the latter, so existing fields keep their names and defaults, and a spawner built that way keeps its enemies through the day exactly as now.

The simplest version would destroy the whole list on the first day frame. I decide against it for two reasons. With `maxObjects` at its default of 200, that is up to 200 objects destroyed in one frame, and every enemy in view would blink out together. A rate plus a protected distance solves both. `despawnsPerSecond` defaults to 20, so a full default population clears in about ten seconds if nobody is close, and `despawnMinDistance` defaults to 75, so anything nearer than that stays until the player and the enemy drift apart.

Another route would be to deactivate the enemies and wake them at dusk. That would hold on to every object all day and need a second state for each list entry. Destroying them and taking them off the list fits what is already there: the night loop casts rays while the list is below `maxObjects`, and its comment says later frames fill the rest. Once entries are really gone from the list, the next night tops it up with no further work. Forgetting the removal would be the worst mistake here, since the count would stay high and the list would hold dead objects.

The rate has to be independent of frame rate, so I keep a fractional budget that grows by `despawnsPerSecond * Time.deltaTime` each day frame, and every destroyed enemy costs one. At 20 per second and a 0.02 second frame, the budget gains 0.4 per frame: the first two frames reach 0.4 and 0.8 and destroy nothing, the third reaches 1.2, destroys one enemy and carries 0.2 over. Under the present condition the same three frames simply return and the list does not change.

The budget needs a ceiling. Suppose ten enemies are left at dawn, eight of them 200 units away and two 40 units away. Today all ten are still there at dusk if nothing else removes them. With the option on, the eight go within roughly 0.4 seconds and the two at 40 stay. If the budget went on growing while they were protected, a minute of standing near them would save up about 1200 removals, and any group the player then walked away from would disappear at once. Limiting what is carried over to 1 after each pass prevents that burst while still keeping the fractions.

The pass walks the list from the end, so taking out an entry does not shift those still to be visited. An enemy exactly at `despawnMinDistance` counts as far enough, because only a smaller distance is skipped. Day frames have never read these objects before, and enemies can probably be killed by other code, so an entry whose object is already gone is dropped from the list without spending any budget. If night falls halfway through, the survivors are still listed and count towards the night's total. With no GameManager there is no day at all, so the option has no effect there, and the header should say so.

Two smaller things go along with it. The header comment states flatly that spawned enemies stay put by day, which becomes false when the option is on, so I rewrite that sentence. The gizmo drawing already shows `radius` as a wire sphere, and the protected distance is just as hard to judge from a number, so I draw it as a yellow sphere, only when the option is on.

A test should pin down that with the option off a day frame leaves the enemies alone; that with it on, far enemies disappear at the configured rate and near ones remain; that a near enemy goes once the player has moved off; that a long wait beside protected enemies is not followed by a mass removal; and that the following night refills to `maxObjects`.

@@ -1,8 +1,10 @@
 /*
  * Fills the area around the player with enemies at night, up to maxObjects in all, by dropping
  * rays from a fixed height onto random spots. Each night frame it also moves any enemy farther
- * than radius from the player to a random spot within radius at its own height. By day Update does
- * nothing, so spawned enemies stay put; with no GameManager it runs every frame.
+ * than radius from the player to a random spot within radius at its own height. By day spawned
+ * enemies stay put, unless despawnByDay is set: then they are destroyed a few at a time, sparing
+ * those near the player, and the next night fills the area again. With no GameManager every frame
+ * counts as night, so nothing is ever despawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,16 @@
     public int maxObjects = 200;
     public int skyRaycastDistance = 123;
 
+    // When set, enemies left over from the night are destroyed during the day.
+    public bool despawnByDay = false;
+    // Enemies closer to the player than this are kept until the distance grows.
+    public float despawnMinDistance = 75;
+    public float despawnsPerSecond = 20;
+
     List<GameObject> spawnedEnemies = new List<GameObject>();
+
+    // How many enemies may be despawned right now; fractions carry over between frames.
+    float despawnBudget = 0;
 
     GameManager gm;
     // Start is called before the first frame update
@@ -27,7 +38,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (gm != null && !gm.isNight) return;
+        if (gm != null && !gm.isNight)
+        {
+            if (despawnByDay) DespawnFarEnemies();
+            return;
+        }
 
         // Casts at most maxObjects rays a frame; a ray that misses everything or hits a NoSpawn
         // collider spends one without adding an enemy, and later frames fill the rest.
@@ -71,6 +86,34 @@
         }
     }
 
+    void DespawnFarEnemies()
+    {
+        despawnBudget += despawnsPerSecond * Time.deltaTime;
+
+        // Runs backwards so that removing an entry does not shift the ones still to be visited.
+        for (int i = spawnedEnemies.Count - 1; i >= 0 && despawnBudget >= 1; i--)
+        {
+            GameObject enemy = spawnedEnemies[i];
+            // Already destroyed by something else: forget it without spending budget.
+            if (enemy == null)
+            {
+                spawnedEnemies.RemoveAt(i);
+                continue;
+            }
+
+            float distance = (enemy.transform.position - player.transform.position).magnitude;
+            if (distance < despawnMinDistance) continue;
+
+            spawnedEnemies.RemoveAt(i);
+            Destroy(enemy);
+            despawnBudget--;
+        }
+
+        // While only nearby enemies are left the budget must not pile up, or they would all vanish
+        // at once when the player walks away.
+        despawnBudget = Mathf.Min(despawnBudget, 1);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
@@ -78,5 +121,11 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawRay(player.transform.position, Vector3.up * skyRaycastDistance);
+
+        if (despawnByDay)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(player.transform.position, despawnMinDistance);
+        }
     }
 }
